Several settings captions come in pairs or sets that stand for one state: connected or disconnected, known or unknown update size, no, one or many receivers found, blue or red athlete. The interface only exposes the raw strings. Today every screen must work out for itself which one to show. The receiver comment even tells callers to choose singular or plural themselves. That invites drift, such as a zero-receiver search showing the plural form. The labels contract should answer "which caption for this state" in one place. It must do this without forcing the English, Spanish or other language classes to change.

The interface is a flat list of read-only string properties, one per caption, implemented once per language. Where captions are alternatives for the same piece of UI, the interface says so only in comments. UpdateSizeUnknown "stands in for UpdateSize when the size is not known". ReceiverFound and ReceiversFound exist so that "the caller picks one by the number of receivers found". Connected and Disconnected, and AthleteBlue and AthleteRed, are plain siblings with no rule at all. So the selection logic lives wherever the strings are used, and it is probably repeated across the settings window, the status panel and the joystick mapping grid.

I want the contract itself to map a state to the right caption. I will add four small selector members next to the strings they choose between. That way a reader of the interface sees the rule beside the captions.

The obvious alternative is a static helper class taking an ILabelsSettings. But that splits the rule away from the strings, and it is one more type that callers must know exists. Another option is a new property per combined state, but that makes every language class implement the same branching. I will use default interface members, which the file's C# level supports (it already uses a file-scoped namespace). With them, LabelsSettingsEnglish, LabelsSettingsSpanish and any other implementation keep compiling untouched and inherit the behaviour.

One catch of default members is that they are reachable only through the ILabelsSettings type, not through a concrete class reference. The labels are probably injected as the interface, so callers are fine. I still have to check that no implementation already declares a member with one of these names. If one did, it would silently become the implementation.

For the receiver search I use a switch over the count. Zero or less gives NoReceiverFound, one gives ReceiverFound, and anything higher gives ReceiversFound. Folding negative counts into "none" is deliberate: a failed or reset search should never show a plural caption. For example, a search finding 0 receivers returns NoReceiverFound, and one finding 3 returns ReceiversFound. Today a caller that only tests count == 1 would show ReceiversFound for 0. I am not formatting the number into the string. Whether these captions carry a placeholder is a matter for each language class, so the caller still fills it in. I will rewrite the comment above ReceiverFound so it no longer tells callers to pick by hand.

For the update size, the selector takes a nullable byte count. A positive value returns UpdateSize, while null, zero or a negative value returns UpdateSizeUnknown. For example, 52428800 gives UpdateSize and null gives UpdateSizeUnknown. Treating zero as unknown goes beyond what the existing comment describes, which speaks only of a size that is not known. A release manifest that leaves the size field at zero has not really told us the size, and showing "0 bytes" would be misleading. As with receivers, the numeric formatting stays with the caller.

Connection status and athlete corner are simple booleans. True maps to Connected or AthleteBlue, and false to Disconnected or AthleteRed. They are trivial, but putting them in the contract means the status label and the joystick grid cannot swap the mapping.

None of the existing properties change name, order or meaning, so everything the language classes return today is returned the same way. Tests should pin down the boundaries on one concrete implementation accessed as ILabelsSettings. Receiver counts to check are -1, 0, 1 and 2. Size values to check are null, 0 and a positive size. Both boolean values should be checked for the two remaining selectors. Each result should be asserted to be reference-equal to the corresponding property, so the tests stay valid in every language.

@@ -56,6 +56,12 @@
     string UpdateReleaseDate { get; }
     string UpdateSize { get; }
     string UpdateSizeUnknown { get; }
+    /// <summary>
+    /// Returns UpdateSize when the download size is known and greater than zero, and
+    /// UpdateSizeUnknown otherwise. Any value inside the caption is still filled in by the caller.
+    /// </summary>
+    /// <param name="sizeInBytes">The download size, or null when it is not reported.</param>
+    string UpdateSizeCaption(long? sizeInBytes) => sizeInBytes is > 0 ? UpdateSize : UpdateSizeUnknown;
     string UpdateNow { get; }
     string UpdateLater { get; }
     string UpdateCancel { get; }
@@ -78,6 +84,12 @@
     string ConnectionStatus { get; }
     string Connected { get; }
     string Disconnected { get; }
+    /// <summary>
+    /// Returns Connected or Disconnected for the given link state, so every status indicator
+    /// shows the same caption for the same state.
+    /// </summary>
+    /// <param name="isConnected">True when the link is up.</param>
+    string ConnectionStatusCaption(bool isConnected) => isConnected ? Connected : Disconnected;
     string SensorStatus { get; }
     string SerialConnection { get; }
     string Sensors { get; }
@@ -86,12 +98,23 @@
     string JudgeCount { get; }
     string SearchingReceivers { get; }
     /// <summary>
-    /// Both singular and plural forms exist, so the caller picks one by the number of receivers
-    /// found.
+    /// Both singular and plural forms exist. ReceiverSearchCaption picks between them and
+    /// NoReceiverFound by the number of receivers found.
     /// </summary>
     string ReceiverFound { get; }
     string ReceiversFound { get; }
     string NoReceiverFound { get; }
+    /// <summary>
+    /// Picks the receiver search result caption: NoReceiverFound for none, ReceiverFound for one
+    /// and ReceiversFound for more. Any count inside the caption is still filled in by the caller.
+    /// </summary>
+    /// <param name="count">The number of receivers found; zero or less counts as none.</param>
+    string ReceiverSearchCaption(int count) => count switch
+    {
+        <= 0 => NoReceiverFound,
+        1 => ReceiverFound,
+        _ => ReceiversFound
+    };
     string NoSerialPortFound { get; }
     /// <summary>
     /// These are the joystick capture strings, each per judge and athlete.
@@ -105,4 +128,9 @@
     string JoystickJudge { get; }
     string AthleteBlue { get; }
     string AthleteRed { get; }
+    /// <summary>
+    /// Returns AthleteBlue or AthleteRed for the given corner.
+    /// </summary>
+    /// <param name="isBlue">True for the blue athlete, false for the red one.</param>
+    string AthleteCaption(bool isBlue) => isBlue ? AthleteBlue : AthleteRed;
 }
